The details panel lists a wallpaper's "Requirements" as a plain version line but never says whether the running app meets it. A user can look at a wallpaper that needs a newer app than the one installed and get no hint of it. The check already exists for another purpose, but nobody browsing the details sees its result. When the required version is higher than the app's own version, the details should show the installed version next to the requirement and a clear warning. A malformed version should not cost the user the rest of the details.

Right now `updateWallpaperDetails` clears the panel and adds the italic "Details" header. It then parses the settings description, either from the `data` string or from the file that `config.json` names under "settingsdescription". When that description has a "requirements" object, it reads the "version" string into `reqVer` and adds one `DetailItem` label, "Requirements", with the text "Active Desktop v" plus that string. Nothing there compares `reqVer` with anything. The row shows the same way for a wallpaper the app can run and for one it cannot.

The comparison already exists further down. `checkWallpaperVersionCompat` reads the same description, takes the same "requirements"/"version" string, builds two `Version` objects from it and from `Strings.version`, and returns false when the actual one is lower. It is tied to a wallpaper folder and to the config file, though. It also rereads files that `updateWallpaperDetails` has already parsed, and it cannot be used on the `data` path at all. Because `loadWebWallpaper` keeps the raw response in `rawJSON`, that path is probably the one used for web wallpapers that are not on disk yet. So calling `checkWallpaperVersionCompat` from the details code is the wrong fit.

I will pull the comparison itself into a small private method, `isVersionSupported`. It takes the required version string and returns whether `Strings.version` is at least that. `checkWallpaperVersionCompat` will call it in place of its own four lines. For `Version`, `actual >= required` is exactly the negation of `actual < required`, so that method returns the same value for every input. It still throws for strings `Version` cannot parse, which its summary already promises. Its `out requiredVersion` and the example comment about "2.0" against "1.5" stay true.

In the requirements block of `updateWallpaperDetails`, right after the existing "Requirements" row, I will call `isVersionSupported(reqVer)`. When it returns false, two more things go into `gridWallpaperDetails`. The first is a second `DetailItem` label, "Installed", giving the app name and `Strings.version`, so the user sees both numbers side by side. The second is a short warning line saying that the wallpaper needs the required version or newer. The existing "Requirements" row keeps its text exactly as today, and so do the version, version name and details rows after it.

I could fold the warning into the Requirements row's text and skip the extra elements. But `DetailItem.ControlFactory.create` gives back a control I cannot style from here, so the warning would look like every other row. A separate element built in this file can carry its own colour. The "Details" header is already built by hand the same way, with a "Myriad Pro" italic light font, so a hand-built warning fits the panel's existing pattern.

The warning comes from a new helper, `createIncompatibleWarning`, placed next to `clearWallpaperDetails`. It returns a `TextBlock` rather than a `Label` so the text can wrap, because the message includes the app name and a version of any length. It uses the header's font family, style and weight at a smaller size, an orange foreground from `Color.FromRgb`, and centre/top alignment like the header. `TextBlock`, `TextWrapping`, `SolidColorBrush` and `Color` come from namespaces the file already imports, so no new using is needed.

For both new texts I use `Strings.appName` rather than repeating a literal. The constructor already puts `Strings.appName` on the title label, so the name shown stays whatever the app calls itself. I leave the existing literal in the "Requirements" row alone, so that row's text does not change.

The main edge case is a malformed version. In the present code, a "requirements"/"version" value like "v2" only ends up as text, so the details load fully. If I called `isVersionSupported` bare, `new Version("v2")` would throw inside the big try, and the catch would then drop the version and details rows that follow. That would be a regression. So the call gets its own try/catch that logs through `Utils.Log` and leaves the flag at "supported". Then a bad string just means no warning, as today.

A missing "version" inside "requirements" is a separate case. It already throws at the cast before any of this runs, the existing comment describes it, and I do not touch it. A missing "requirements" object skips the whole block as before, so wallpapers that declare nothing show no warning.

A few concrete values. A description with requirements version "2.0" while `Strings.version` is "1.5" gives one row today, "Requirements / Active Desktop v2.0". With the change it gives that row, then "Installed / <app name> v1.5", then the orange line "Needs <app name> v2.0 or newer". A required "1.10" against "1.5" also triggers the warning, because `Version` compares the minor part as 10 against 5, not as text. A required "1.5" against "1.5" is equal, so `isVersionSupported` returns true and only the original row appears.

I also need to update the `updateWallpaperDetails` summary so it says the panel flags wallpapers that need a newer app, and that an unparsable version only loses the flag. `checkWallpaperVersionCompat`'s summary stays accurate as written. The new `isVersionSupported` gets its own short summary saying it compares part by part and throws like `Version` on bad input.

A test should pin down four things. `isVersionSupported` returns false for "2.0" and for "1.10" against "1.5", and true for an equal version. `checkWallpaperVersionCompat` returns the same results as before for those inputs. A details description with requirements "2.0" gives the two extra elements after the Requirements row, while one with "1.0" gives none. A requirements version of "v2" leaves the later version and details rows in place and adds no warning.

@@ -580,7 +580,9 @@
         /// Rebuilds the details panel from a settings description. When data is given it is parsed
         /// directly. Otherwise the file named by "settingsdescription" in the selected wallpaper's
         /// config.json is read. selectedWallpaper.Path is read before the try block, so a null
-        /// selectedWallpaper throws to the caller even when data is passed.
+        /// selectedWallpaper throws to the caller even when data is passed. When the description
+        /// requires a newer app than Strings.version, the installed version and a warning follow
+        /// the "Requirements" row; a required version that cannot be parsed only loses that warning.
         /// </summary>
         private void updateWallpaperDetails(string data = null)
         {
@@ -632,6 +634,27 @@
                         "Requirements",
                         "Active Desktop v" + reqVer
                         ).Control);
+
+                    // Compared on its own, so a malformed required version only skips the
+                    // warning instead of dropping the rows that follow.
+                    bool supported = true;
+                    try
+                    {
+                        supported = isVersionSupported(reqVer);
+                    }
+                    catch (Exception e)
+                    {
+                        Utils.Log(e.ToString());
+                    }
+
+                    if (!supported)
+                    {
+                        gridWallpaperDetails.Children.Add(DetailItem.ControlFactory.create(DetailItem.ControlFactory.ControlType.Label,
+                            "Installed",
+                            Strings.appName + " v" + Strings.version
+                            ).Control);
+                        gridWallpaperDetails.Children.Add(createIncompatibleWarning(reqVer));
+                    }
                 }
 
                 // Version
@@ -685,6 +708,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line shown in the details when the wallpaper needs a newer app than the one
+        /// running. It follows the "Details" header's font, is coloured orange and wraps, so a
+        /// long version text stays inside the panel.
+        /// </summary>
+        private UIElement createIncompatibleWarning(string requiredVersion)
+        {
+            TextBlock tWarning = new TextBlock();
+            tWarning.Text = "Needs " + Strings.appName + " v" + requiredVersion + " or newer";
+            tWarning.FontFamily = new FontFamily("Myriad Pro");
+            tWarning.FontSize = 14;
+            tWarning.FontStyle = FontStyles.Italic;
+            tWarning.FontWeight = FontWeights.Light;
+            tWarning.Foreground = new SolidColorBrush(Color.FromRgb(255, 140, 0));
+            tWarning.TextWrapping = TextWrapping.Wrap;
+            tWarning.Margin = new Thickness(5, 5, 5, 0);
+            tWarning.HorizontalAlignment = HorizontalAlignment.Center;
+            tWarning.VerticalAlignment = VerticalAlignment.Top;
+
+            return tWarning;
+        }
+
         private void clearWallpaperDetails()
         {
             gridWallpaperDetails.Children.Clear();
@@ -758,12 +803,19 @@
 
             // For example, a required "2.0" against Strings.version "1.5" returns false, and an
             // equal version returns true.
+            return isVersionSupported(requiredVersion);
+        }
+
+        /// <summary>
+        /// True when Strings.version is at least requiredVersion, compared part by part. A version
+        /// that is not "major.minor[.build[.revision]]" throws, as Version does.
+        /// </summary>
+        private bool isVersionSupported(string requiredVersion)
+        {
             Version required = new Version(requiredVersion);
             Version actual = new Version(Strings.version);
 
-            if (actual < required) return false;
-
-            return true;
+            return actual >= required;
         }
 
         /// <summary>
